The archive tells listeners when the coin total, the score or the level changes, but the four upgrade IDs (fire speed, cannon power, corn value and offline income) change silently. Any panel that shows an upgrade's level or price has to poll or be refreshed by hand after each purchase. Listeners should be able to subscribe to each upgrade, learn the new ID when it is set, and read the matching template and ID already updated at that moment. Nothing else about saving or loading should change.

The archive holds four upgrade IDs: CurrentFireSpeedID, CurrentPowerID, CurrentCornID and CurrentOfflineIncomeID. Each setter works the same way. It stores the value in its mirror field, nulls the matching template, reloads it with the template class's Tem method, writes the ID to PlayerPrefs and saves. No listener is told about any of this. The coin, score and level values raise Actions: cornNumChange, currentScoreChange and levelChange. That makes the upgrade IDs the odd ones out in a class whose header comment describes callbacks as part of its job.

This matters for any screen that shows upgrade state. After a purchase the button label, the next price or the offline income rate shown to the player are all derived from speedTemplate, fireTemplate, coinTemplate or offlineIncomeTemplate. Without a notification, whichever code bumped the ID also has to refresh every view that depends on it. Adding a second view means finding every place that buys that upgrade. The coin panel avoids this by subscribing to cornNumChange, and the upgrades should be able to work the same way.

I will add one Action<int> per upgrade, declared next to the existing four actions: fireSpeedChange, powerChange, cornValueChange and offlineIncomeChange. Each receives the new ID. Using Action<int> matches cornNumChange and levelChange exactly, so subscribers use the same += and -= pattern the game panel already uses for currentScoreChange. I am passing the raw ID rather than a template. The ID is what the property exposes, and a listener that wants the template can read the public field.

I considered one shared Action<int, int> carrying an upgrade kind plus the ID. It would save three declarations, but every handler would need a switch on the kind, and the class has no enum or constant that names the upgrades. Separate actions keep each subscriber short and keep all the actions in one style. I also considered firing from the getters, but the getters only read PlayerPrefs and fill a missing template. Firing there would announce reads as changes.

Where the call goes inside each setter matters more than its name. levelChange is raised before the level template is reloaded, and the existing comment says so: handlers that read currentLevelTemplate see the old level. I do not want to repeat that for the upgrades. For example, a handler that refreshes a price from speedTemplate would show the price of the level just bought, not the next one. There is a second trap. Every getter re-reads PlayerPrefs, so a handler that calls CurrentFireSpeedID gets whatever is stored at that moment. If the action fired before PlayerPrefs.SetInt, the handler would get the previous ID back. So each new call goes at the very end of its setter, after the template is reloaded and after PlayerPrefs.Save, and a comment in each setter states this ordering.

Here is an example. The saved speed ID is 1003, and a purchase sets CurrentFireSpeedID = 1004. Today speedTemplate becomes SpeedTemplate.Tem(1004), 1004 is saved, and nothing else happens. A panel that showed level 1003 keeps showing it until something redraws it. After the change the same steps run, and then fireSpeedChange(1004) is invoked. Inside that handler speedTemplate already holds the 1004 template and CurrentFireSpeedID returns 1004.

Repeated values follow the existing coin behaviour. The CornNum setter raises cornNumChange on every assignment, even if the total did not change, and the new actions do the same. Setting CurrentPowerID to 1004 twice fires powerChange(1004) twice. I prefer this to comparing old and new values. It keeps the setters as simple as the coin setter, and a redundant refresh of a label is harmless. CurrentScore is the only setter that compares values, and even there it compares only to decide on GameController.SetClearCheckTime. The score action itself still fires every time.

Bounds also stay as they are. The speed setter's comment already says no upper bound is applied, and the other upgrade setters have none either. So an out-of-range ID such as 9999 is saved, handed to Tem, and then passed to the listener unchanged. Unlike levelChange, no digit is stripped from the value. Listeners get the same ID they would read back from the property, which avoids the Substring(1) trick the level path and GameController both rely on.

A null listener list stays safe. Each call is guarded with the same explicit null check the file already uses for cornNumChange, currentScoreChange and levelChange rather than a newer invocation syntax, which keeps the code consistent. With no subscribers the setters behave exactly as they do now. Same stored keys, same defaults, same template reloads, same save calls. Nothing persisted changes, so existing save data reads back identically.

Two comments need mending. The header comment lists coins, score and level as the values whose setters raise callbacks. It would become false by omission, so it will name the four upgrade IDs too. The summary above the actions explains what three of the four existing actions receive. I will extend it with a short summary for the new group that states the new ID is passed and that the call comes after the template reload and the save. The corn setter's "Same pattern as the other ID setters" comment stays accurate, because all four setters gain the same tail.

No other code has to change for this to compile. Callers only add the component, read properties and the offlineIncomeTemplate field, add and remove handlers on the existing actions, and assign CornNum, and all of that keeps working. Probably the upgrade panels will later subscribe in their own setup code, but that belongs in those classes.

A test should pin down three things for each upgrade. First, setting the ID invokes the matching action exactly once with the value set. Second, inside the handler the public template field equals the result of Tem for that ID, and the property getter returns the new ID. That guards the ordering against someone moving the call up beside the template reset. Third, setting an ID without any subscriber does not throw. A fourth check, that setting the same value twice fires twice, documents the chosen behaviour so it is not changed by accident.

@@ -3,8 +3,9 @@
  * level IDs, coin count, best score and skin number live in PlayerPrefs: each getter re-reads the
  * stored value, and each setter writes it and saves at once. ID setters also reload the matching
  * template, so the template field matches the new ID. Effect, diamond and text prefabs and one
- * sprite are loaded from Resources on first read and then cached. Setters for coins, score and
- * level raise Action callbacks for listeners.
+ * sprite are loaded from Resources on first read and then cached. Setters for coins, score,
+ * level and the four upgrade IDs (fire speed, power, corn value, offline income) raise Action
+ * callbacks for listeners.
  */
 using System;
 using UnityEngine;
@@ -159,6 +160,17 @@
     public System.Action<int> levelChange;
 
     /// <summary>
+    /// Upgrade callbacks. Each gets the new ID exactly as it was set. Unlike levelChange, they are
+    /// raised last, after the matching template is reloaded and the ID is saved, so handlers can
+    /// read the template field or the ID property and see the new upgrade. They fire on every
+    /// assignment, even when the ID is unchanged.
+    /// </summary>
+    public System.Action<int> fireSpeedChange;
+    public System.Action<int> powerChange;
+    public System.Action<int> cornValueChange;
+    public System.Action<int> offlineIncomeChange;
+
+    /// <summary>
     /// PlayerPrefs keys. Renaming any of them leaves earlier saved values unread, and their getters
     /// fall back to defaults.
     /// </summary>
@@ -298,6 +310,12 @@
             speedTemplate = SpeedTemplate.Tem(currentFireSpeedID);
             PlayerPrefs.SetInt(localCurrentSpeedName, currentFireSpeedID);
             PlayerPrefs.Save();
+            // Raised after the reload and the save, so handlers reading speedTemplate or
+            // CurrentFireSpeedID already see the new upgrade.
+            if (fireSpeedChange != null)
+            {
+                fireSpeedChange(currentFireSpeedID);
+            }
 
         }
     }
@@ -324,6 +342,12 @@
             fireTemplate = FireTemplate.Tem(currentPowerID);
             PlayerPrefs.SetInt(localCurrentPowerName, currentPowerID);
             PlayerPrefs.Save();
+            // Raised after the reload and the save, so handlers reading fireTemplate or
+            // CurrentPowerID already see the new upgrade.
+            if (powerChange != null)
+            {
+                powerChange(currentPowerID);
+            }
 
         }
     }
@@ -349,6 +373,12 @@
             coinTemplate = CoinTemplate.Tem(currentCornID);
             PlayerPrefs.SetInt(localCurrentCornName, currentCornID);
             PlayerPrefs.Save();
+            // Raised after the reload and the save, so handlers reading coinTemplate or
+            // CurrentCornID already see the new upgrade.
+            if (cornValueChange != null)
+            {
+                cornValueChange(currentCornID);
+            }
 
         }
     }
@@ -374,6 +404,12 @@
             offlineIncomeTemplate = OfflineTemplate.Tem(currentOfflineIncomeID);
             PlayerPrefs.SetInt(localCurrentOfflineIncomeName, currentOfflineIncomeID);
             PlayerPrefs.Save();
+            // Raised after the reload and the save, so handlers reading offlineIncomeTemplate or
+            // CurrentOfflineIncomeID already see the new upgrade.
+            if (offlineIncomeChange != null)
+            {
+                offlineIncomeChange(currentOfflineIncomeID);
+            }
 
         }
     }
